With the Chinese grid localizer active, users still meet English in the middle of Chinese screens. The file-not-found message, the customization window's column and band labels, the custom filter dialog's And/Or, field and button captions, the footer summary menu with its SUM, MIN, MAX and AVR labels, and the report designer titles are all English. The sum and average footers also print no number at all when the value is zero, and drop the zero before a fraction. All of these should read properly in Chinese, with a visible number, while keyboard mnemonics and placeholders keep working.

This class overrides the grid localizer's lookup and returns a literal for each string id it handles. Its header comment openly says that some texts are Chinese and others stay in English. The main form installs an instance as the active grid localizer, so whatever these cases return is what users of the application's grids see. A half-translated lookup is therefore a visible fault, not an unused corner.

The cause is simple: the English cases are handled explicitly and return English. Because `GridStringId.CustomizationColumns` has its own case returning "Columns", the grid never gets a chance to use any other text for it. The same holds for "Bands", "&And", "&Or", "&Ok", "Field", "&Cancel", the footer menu entries and the four designer titles. The neighbouring ids already answer in Chinese, so one window or dialog mixes both languages.

The footer labels have a second fault on the same lines. The sum and average texts use the custom format `#.##`, and `#` emits a digit only when it is significant. For a value of zero there is no significant digit on either side of the point, so nothing is printed after the equals sign. The existing comment mentions that 0.5 becomes "SUM=.5", but it does not mention that zero disappears entirely, which is the worse case.

Concretely, a column whose sum is 0 shows "SUM=" today, which looks like a summary that failed to calculate. With `0.##` and the Chinese label it shows "合计=0". A sum of 0.5 goes from "SUM=.5" to "合计=0.5", and 2.5 goes from "SUM=2.5" to "合计=2.5". The average behaves the same way: zero moves from "AVR=" to "平均值=0". Trailing zeros still vanish, so 10 remains a plain 10.

I treat the two faults together because they meet in the same footer texts and have one aim: what this localizer hands the grid should be complete and readable for a Chinese user. Translating "SUM=" while leaving it followed by nothing would produce a Chinese label that is still broken. Min, max and count use a bare `{0}`, which already prints a zero, so their placeholders need no change. The count text has no words in it either, so it stays exactly as it is.

One alternative is to delete the English cases and let the ids fall through to the base localizer. The header says unhandled ids go back there, and the base texts are probably English unless satellite resources are deployed, so that would most likely swap one English string for another. It would also make the result depend on the deployment. Literals in the existing switch keep the outcome fixed and match how every neighbouring case already works.

Another alternative is `0.00` for the sum and average. That would also make zero visible, but it would force two decimals onto every whole number, turning 10 into 10.00. Nothing about the fault calls for that. Changing only the digit before the point to `0` keeps the present limit of two decimals and the suppression of trailing zeros, and alters only values whose integer part is zero.

The mnemonics need care. In the dialog labels the ampersand marks the next character as the access key, and a Chinese character is no use as one. The usual convention on Chinese Windows is to put the Latin letter in parentheses after the word, so "&Cancel" becomes "取消(&C)" and "&And" becomes "与(&A)". That way the access key a user has learned still works, and the underlined letter is still on screen.

I keep the letters exactly as they are, including the fact that both "&Or" and "&Ok" use O. That clash exists today, and picking a new letter for one of them would change keyboard behaviour that this work is not about. It deserves a comment, so that the next person to touch these captions sees that the repeated letter is inherited and not a slip made while translating.

For wording I follow the vocabulary already around these lines. The customization window's caption is "字段隐藏窗口", which calls a column 字段, so the columns label becomes "字段" too. The field caption in the filter dialog gets the same word. Bands become "带区", and I reuse that term in the banded view title and in the band header text so that one concept has one name. In the footer, each menu entry except count and none shares its word with the label it produces: choosing "合计" yields a footer that starts with 合计.

The file message carries a `{0}` that the caller fills in, and the comment beside it says the placeholder must survive. Chinese word order puts the name at the end, so "File {0} is not found" becomes "找不到文件 {0}". For a name like report.xml the user sees "找不到文件 report.xml" instead of "File report.xml is not found". There is still exactly one placeholder with the same index, so any caller formatting it with one argument keeps working.

Saved grid layouts are worth a thought. When a user picks a summary from the footer menu, the grid probably copies the format text onto the summary item, and a stored layout may then carry it. Such a layout would go on showing the old "SUM=" text until the summary is chosen again. That is harmless, since the old string remains a valid format, but I should check it before telling anyone that every footer changes at once.

The comments have to move with the code. The header can no longer say that some texts stay in English, the note above the customization labels is simply wrong afterwards, and the worked examples for `#.##` would mislead. I restate the examples with zero included, because that is the value that explains why the format is `0.##`. The remarks about min, max and count remain true as they stand.

A test can construct the localizer and call `GetLocalizedString` directly, without a grid. It should format the sum and average texts with 0, 0.5, 2.5 and 10 under a fixed culture and compare whole strings, since the zero case is the one most likely to regress. It should also check that each dialog caption keeps its ampersand and letter, that the file message contains `{0}`, and that the count text is still a bare `{0}`. Real dialogs need a quick look too, because a caption's width can only be judged on screen.

@@ -1,9 +1,9 @@
 /*
  * Supplies the grid control's display strings: this override of the grid localizer's lookup
  * returns a fixed text for a set of grid string ids and passes every other id back to the base
- * localizer. Some of the returned texts are Chinese and others stay in English. The grid reads
- * them through GetLocalizedString, so this class changes only what is shown, not how the grid
- * behaves.
+ * localizer. All returned wording is Chinese; only format placeholders, operator symbols and
+ * the Latin letters used as keyboard mnemonics are not. The grid reads the texts through
+ * GetLocalizedString, so this class changes only what is shown, not how the grid behaves.
  */
 namespace Pelbevex.DE.Components
 {
@@ -20,19 +20,20 @@
                 // {0} is a composite-format placeholder that the caller fills in, so it must be
                 // kept in any changed text.
                 case GridStringId.FileIsNotFoundError:
-                    return "File {0} is not found";
+                    return "找不到文件 {0}";
                 // The leading space and the trailing question mark are part of the returned text
                 // and are shown exactly as written.
                 case GridStringId.ColumnViewExceptionMessage:
                     return " 请改正错误数据 ?";
                 case GridStringId.CustomizationCaption:
                     return "字段隐藏窗口";
-                // Columns, Bands and the dialog buttons below are returned in English, exactly as
-                // written here.
+                // A column is called 字段 here, as in the window caption above, and a band is
+                // called 带区. The report designer titles further down use the same word for
+                // bands, so change them together.
                 case GridStringId.CustomizationColumns:
-                    return "Columns";
+                    return "字段";
                 case GridStringId.CustomizationBands:
-                    return "Bands";
+                    return "带区";
                 case GridStringId.PopupFilterAll:
                     return "(所有)";
                 case GridStringId.PopupFilterCustom:
@@ -45,18 +46,21 @@
                     return "自定义筛选条件";
                 case GridStringId.CustomFilterDialogCaption:
                     return "条件为:";
-                // In these labels the ampersand marks the next letter as the keyboard mnemonic, so
-                // "&And" shows as And with the A underlined.
+                // In these labels the ampersand marks the next letter as the keyboard mnemonic. A
+                // Chinese character cannot serve as one, so the Latin letter follows the word in
+                // parentheses: "与(&A)" shows as 与(A) with the A underlined.
+                // The letters are those of the English captions And, Or, Ok and Cancel, which is
+                // why Or and Ok share the letter O.
                 case GridStringId.CustomFilterDialogRadioAnd:
-                    return "&And";
+                    return "与(&A)";
                 case GridStringId.CustomFilterDialogRadioOr:
-                    return "&Or";
+                    return "或(&O)";
                 case GridStringId.CustomFilterDialogOkButton:
-                    return "&Ok";
+                    return "确定(&O)";
                 case GridStringId.CustomFilterDialog2FieldCheck:
-                    return "Field";
+                    return "字段";
                 case GridStringId.CustomFilterDialogCancelButton:
-                    return "&Cancel";
+                    return "取消(&C)";
                    
                 // Each condition label pairs a word with its operator symbol: the one for EQU ends
                 // in "=" and the one for NEQ ends in "<>".
@@ -82,34 +86,36 @@
                 case GridStringId.CustomFilterDialogConditionNotLike:
                     return "不包含";
                 case GridStringId.MenuFooterSum:
-                    return "Sum";
+                    return "合计";
                 case GridStringId.MenuFooterMin:
-                    return "Min";
+                    return "最小值";
                 case GridStringId.MenuFooterMax:
-                    return "Max";
+                    return "最大值";
                 case GridStringId.MenuFooterCount:
-                    return "Count";
+                    return "计数";
                 case GridStringId.MenuFooterAverage:
-                    return "Average";
+                    return "平均值";
                 case GridStringId.MenuFooterNone:
-                    return "None";
-                // The custom format #.## keeps at most two decimals and drops a leading zero and
-                // trailing zeros, so 2.5 gives "SUM=2.5", 10 gives "SUM=10" and 0.5 gives
-                // "SUM=.5".
+                    return "无";
+                // The footer labels below start with the same word as their menu entries above.
+                // The custom format 0.## keeps at most two decimals and drops trailing zeros, but
+                // always prints a digit before the decimal point, so 2.5 gives "合计=2.5", 10
+                // gives "合计=10", 0.5 gives "合计=0.5" and 0 gives "合计=0". With #.## a zero
+                // would leave nothing after the equals sign.
                 case GridStringId.MenuFooterSumFormat:
-                    return "SUM={0:#.##}";
+                    return "合计={0:0.##}";
                 // Min and max use no format string, so the value appears as its default text.
                 case GridStringId.MenuFooterMinFormat:
-                    return "MIN={0}";
+                    return "最小值={0}";
                 case GridStringId.MenuFooterMaxFormat:
-                    return "MAX={0}";
+                    return "最大值={0}";
                 // Count uses a bare {0}, so the footer shows only the number, for example "42".
                 case GridStringId.MenuFooterCountFormat:
                     return "{0}";
-                // The same #.## rule as the sum applies here: an average of 2.5 shows as
-                // "AVR=2.5".
+                // The same 0.## rule as the sum applies here: an average of 2.5 shows as
+                // "平均值=2.5" and an average of 0 as "平均值=0".
                 case GridStringId.MenuFooterAverageFormat:
-                    return "AVR={0:#.##}";
+                    return "平均值={0:0.##}";
                 case GridStringId.MenuColumnSortAscending:
                     return "升序排序";
                 case GridStringId.MenuColumnSortDescending:
@@ -135,13 +141,14 @@
                 case GridStringId.MenuGroupPanelClearGrouping:
                     return "清除所有分组";
                 case GridStringId.PrintDesignerGridView:
-                    return "Report Designer (Grid View)";
+                    return "报表设计器 (网格视图)";
                 case GridStringId.PrintDesignerCardView:
-                    return "Report Designer (Card View)";
+                    return "报表设计器 (卡片视图)";
+                // 带区 is the word that the customization window uses for bands.
                 case GridStringId.PrintDesignerBandedView:
-                    return "Report Designer (Banded View)";
+                    return "报表设计器 (带区视图)";
                 case GridStringId.PrintDesignerBandHeader:
-                    return "BandHeader";
+                    return "带区标题";
                 case GridStringId.GridGroupPanelText:
 
                     return "分组区";
